Paste from Clipboard on the play selector only understands a bitmap on the clipboard. When a coach copies image files in the Windows file manager, the clipboard holds a file list rather than a bitmap, so the page refuses with "No image found in clipboard." Pasting should also accept copied image files. Adding should take every copied image. Updating should take exactly one and refuse several. The user's own files must never be deleted afterwards; only the temporary capture of a bitmap is cleaned up. When the clipboard holds neither kind of content, the warning should say that it looked for both.

The paste handlers today rest on TryGetImageFromClipboard. It checks Clipboard.HasImage(). If a bitmap is there, it saves the bitmap to a random .png path from FileHelper, wraps that path with LibraryFactory.CreateItem(tempFilePath, null) and returns true. If not, it shows "No image found in clipboard." and returns false. Both barButtonItemClipboard_ItemClick and barButtonItemClipboardUpdate_ItemClick hand the single item to the controller. They then call FileHelper.SafeDeleteFile(item.FilePath) in a finally block. That delete is only correct because the item always points at a temporary file the page created itself.

The gap is the other common way people put images on the clipboard. Copying a screenshot or an image from a browser leaves a bitmap. Selecting .png or .jpg files in the file manager and pressing Ctrl+C leaves a file drop list, and probably no bitmap at all. A user who copies three diagrams from a folder and clicks paste therefore gets the no-image warning, even though the images are right there. The page's job is to pull plays into the library. Asking the user to open each file, copy its pixels and paste it one at a time is exactly the friction the paste button exists to remove.

I want one collector that looks at both forms and returns a list of items, plus the path of any temporary file the page created. The existing TryGetImageFromClipboard stays as the bitmap path, untouched except for its warning text. The new collector calls it when no usable files are found. This keeps the cursor handling, the bitmap disposal and the temp-file creation in the one place that already gets them right.

The file drop list is read through System.Windows.Forms.Clipboard, written fully qualified. The name Clipboard in this file is aliased to the helper in MileNor.Core.Helpers, and I only know that helper for HasImage and GetImage. I also write System.IO.Path and System.IO.File fully qualified instead of importing System.IO. The file imports MileNor.Core.Helpers, which already shadows one framework name. A bare Path or File could become ambiguous if the helpers namespace holds a type of that name, and qualifying costs nothing. The only new import is System.Collections.Generic for List.

Copied files are filtered by two tests. System.IO.File.Exists must be true, which also drops copied folders. The extension must be one of a small set of raster image extensions, compared with StringComparer.OrdinalIgnoreCase so that "A.PNG" counts. The LINQ Contains overload with a comparer needs System.Linq, which is already imported. I keep the filter to images on purpose. The button is labelled as pasting an image, and the bitmap path only ever produces a .png, so anything else would be a behaviour users did not ask for from this button.

Order matters when both forms are present. I try the file list first. A copied file keeps its original format and name, and the bitmap that sometimes travels alongside it is a lossy re-encoding. If files were copied but none passed the filter, the clipboard may still carry a bitmap. So I only give up with a specific warning, "None of the copied files is a supported image.", when Clipboard.HasImage() is also false. Otherwise I fall through to the bitmap capture.

The most important edge case is deletion. Today every item is a temp file, so deleting item.FilePath is safe. With copied files, the item's FilePath is the user's own file, and deleting it would destroy their original. The collector therefore reports the temp path separately through an out parameter. That path is set only when the bitmap branch produced the item and is null otherwise. Both handlers delete only that path, guarded by a null check, because I do not know whether SafeDeleteFile tolerates null. I considered a flag on each item or comparing paths against the temp folder. A single out value is simpler, since the bitmap branch yields at most one item and never mixes with file items.

The add handler loops over the items and calls _controller.AddItem for each one in clipboard order. The existing comment says anything that reads the file must do so before AddItem returns. That stays true for the temp file, and I reword the comment to say the rule applies only to the bitmap capture. Error handling is unchanged in spirit. An exception from AddItem still escapes the handler, as it does today, and the finally block still removes the temp file. With several files, an exception stops the remaining adds. I keep that rather than inventing a new error-reporting policy here.

The update handler cannot sensibly apply several files. UpdateItem replaces one existing item, and silently taking the first or the last copied file would surprise the user. When more than one item comes back, it shows "Copy a single image to update an item." under the same "Paste from Clipboard" caption the other warnings use, and it returns without calling the controller. The return sits inside the try, so the finally block still runs. In that case there is no temp file, because multiple items can only come from the file list, so the guard simply skips the delete. With exactly one item, it calls _controller.UpdateItem(items[0]) as before.

The warning inside TryGetImageFromClipboard changes from "No image found in clipboard." to "No image or image file found in clipboard." It is now the last word after the file list has also been checked, and the old text would mislead a user who copied files expecting them to work. The comment there about callers skipping both the controller call and the deletion remains accurate, because the collector returns false and the handlers skip everything.

The header comment at the top of the file describes paste as save-to-temp, wrap, hand to the controller, then delete. That becomes incomplete, so I rewrite that part. It now says copied image files are used where they lie, a clipboard image goes through a temporary .png that is deleted afterwards, and updating takes exactly one image.

Example one: the user copies C:\Plays\Trips.PNG and C:\Plays\notes.txt in the file manager and clicks paste. Today Clipboard.HasImage() is probably false, so the warning "No image found in clipboard." appears and nothing is added. Under the new lines, the drop list yields both paths. notes.txt fails the extension test and Trips.PNG passes it case-insensitively. AddItem is called once with an item for C:\Plays\Trips.PNG, tempFilePath is null, and nothing is deleted.

Example two: the user takes a screenshot and clicks update. There is no drop list, so the collector calls TryGetImageFromClipboard. That saves the bitmap to a random .png, returns one item, and the collector records its path as tempFilePath. UpdateItem receives that item and the finally block deletes the temp file, which is the same outcome as today. If instead the user had copied two .jpg files and clicked update, the new warning appears, UpdateItem is never called, and both files stay on disk.

A test should pin down five things. Copied files are never passed to SafeDeleteFile. A mixed drop list adds only the image files, matching extensions regardless of case. Update with two files makes no controller call and shows the single-image warning. A drop list with no images but a bitmap alongside still pastes the bitmap. An empty clipboard shows the reworded warning. The existing bitmap path should still delete its temp file even when AddItem throws.

@@ -1,7 +1,9 @@
 /*
- * Handles the play selector page's toolbar and menu clicks. Pasting from the clipboard saves the
- * clipboard image to a temporary .png, wraps that file in a library item, passes the item to the
- * controller to add or update, and then deletes the file. Other handlers switch the page's
+ * Handles the play selector page's toolbar and menu clicks. Pasting from the clipboard accepts
+ * image files copied in the file manager, which are wrapped in library items where they lie, or a
+ * clipboard image, which is saved to a temporary .png, wrapped in a library item and deleted once
+ * the controller has added or updated it. Adding takes every copied image; updating takes exactly
+ * one. The user's copied files are never deleted. Other handlers switch the page's
  * multi-view control to a view named by a string key, resolve integration controllers from
  * ServiceRegistry, refresh the focused folder, or open dialogs. The release-notes handler runs an
  * async version check behind a wait panel and hides the panel on every exit path.
@@ -27,6 +29,7 @@
 using MileNor.Playbook.Forms;
 using MileNor.Playbook.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -39,6 +42,58 @@
 {
     public partial class PlaySelectorPage : MultiViewPage
     {
+        /// <summary>Extensions of copied files that the clipboard paste accepts as images.</summary>
+        private static readonly string[] ClipboardImageFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Collects library items from the clipboard. Image files copied in the file manager are
+        /// used where they lie; otherwise a clipboard bitmap is captured to a temp .png.
+        /// </summary>
+        /// <param name="items">The captured items; empty when false is returned.</param>
+        /// <param name="tempFilePath">The temp file the caller must delete, or null when the items refer to the user's own files.</param>
+        /// <returns>True when at least one item was captured.</returns>
+        private bool TryGetItemsFromClipboard(out List<ILibraryItem> items, out string tempFilePath)
+        {
+            items = new List<ILibraryItem>();
+            tempFilePath = null;
+
+            if (System.Windows.Forms.Clipboard.ContainsFileDropList())
+            {
+                // Copied files keep their original format and location, so they are wrapped
+                // directly and must never be deleted by the caller.
+                foreach (string path in System.Windows.Forms.Clipboard.GetFileDropList())
+                {
+                    string extension = System.IO.Path.GetExtension(path);
+                    if (System.IO.File.Exists(path) && ClipboardImageFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                    {
+                        items.Add(LibraryFactory.CreateItem(path, null));
+                    }
+                }
+
+                if (items.Count > 0)
+                {
+                    return true;
+                }
+
+                // Files were copied but none of them is an image. A bitmap may still be on the
+                // clipboard alongside the files, so it is tried before giving up.
+                if (!Clipboard.HasImage())
+                {
+                    ServiceRegistry.AlertService.ShowWarning("None of the copied files is a supported image.", "Paste from Clipboard");
+                    return false;
+                }
+            }
+
+            if (TryGetImageFromClipboard(out ILibraryItem item))
+            {
+                items.Add(item);
+                tempFilePath = item.FilePath;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Captures the clipboard image (if any) to a temp .png and creates an <see cref="ILibraryItem"/>.</summary>
         /// <returns>True when a clipboard image was captured; false when no image was available.</returns>
         private bool TryGetImageFromClipboard(out ILibraryItem item)
@@ -76,41 +131,60 @@
             {
                 // This path returns false, so callers skip both the controller call and the file
                 // deletion.
-                ServiceRegistry.AlertService.ShowWarning("No image found in clipboard.", "Paste from Clipboard");
+                ServiceRegistry.AlertService.ShowWarning("No image or image file found in clipboard.", "Paste from Clipboard");
                 return false;
             }
         }
 
         private void barButtonItemClipboard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (TryGetImageFromClipboard(out ILibraryItem item))
+            if (TryGetItemsFromClipboard(out List<ILibraryItem> items, out string tempFilePath))
             {
                 try
                 {
-                    // The temporary file is deleted in the finally block even if AddItem throws.
-                    // Anything that reads the file must therefore do so before AddItem returns.
-                    _controller.AddItem(item);
+                    // Each copied image becomes its own library item, in clipboard order. The
+                    // temporary file (only present for a pasted bitmap) is deleted in the finally
+                    // block even if AddItem throws, so anything that reads it must do so before
+                    // AddItem returns. Copied files belong to the user and are never deleted.
+                    foreach (ILibraryItem item in items)
+                    {
+                        _controller.AddItem(item);
+                    }
                 }
                 finally
                 {
-                    FileHelper.SafeDeleteFile(item.FilePath);
+                    if (tempFilePath != null)
+                    {
+                        FileHelper.SafeDeleteFile(tempFilePath);
+                    }
                 }
             }
         }
 
         private void barButtonItemClipboardUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (TryGetImageFromClipboard(out ILibraryItem item))
+            if (TryGetItemsFromClipboard(out List<ILibraryItem> items, out string tempFilePath))
             {
                 try
                 {
+                    // An update replaces exactly one existing item, so several copied files are
+                    // refused rather than applying only the first or the last of them.
+                    if (items.Count > 1)
+                    {
+                        ServiceRegistry.AlertService.ShowWarning("Copy a single image to update an item.", "Paste from Clipboard");
+                        return;
+                    }
+
                     // This uses the same add-then-delete pattern as the paste handler above, but
                     // replaces an existing item instead of adding one.
-                    _controller.UpdateItem(item);
+                    _controller.UpdateItem(items[0]);
                 }
                 finally
                 {
-                    FileHelper.SafeDeleteFile(item.FilePath);
+                    if (tempFilePath != null)
+                    {
+                        FileHelper.SafeDeleteFile(tempFilePath);
+                    }
                 }
             }
         }
